When one of the choice dictionaries behind the result table goes wrong, these tests fail with little to go on. A key check only shows two number sequences, without saying which dictionary or decision level failed or which keys are missing or extra. A key worked out from an enum value that is not in the dictionary ends in a bare KeyNotFoundException. The failures should name the dictionary and level, list the missing and extra keys, and show the keys that do exist. That way a shifted enum or a dropped choice can be traced without a debugger. No existing check may become looser.

The shared helper `AssertSleutelsVanafNul` compares `Enumerable.Range(0, aantal)` with `dictionary.Keys` through one `Assert.Equal`. It is exact, but on failure it only shows two sequences. Two of the tests are theories over the decision level. From such a failure alone you cannot tell whether level 1 or level 2 broke, or whether it was `PerRegioDictionary` or `PerRegioFocusDictionary`. Nor do you learn whether a key is missing, whether there is one too many, or whether only the order differs. Those three call for quite different fixes in the dictionary classes.

The enum lookups are worse. `KaartVariabelen_VolgenDeKaartvariabeleEnum` indexes `dictionary[(int)DataSim4Tree.ResultsData_KaartVariabele_enum.Soortenverdeling - 1]`. If someone renumbers that enum, the index may land outside 0 to 5, and the indexer throws a KeyNotFoundException. That is not an assertion failure at all. It does not say which key was asked for, nor which keys exist. This is exactly the case the test is meant to guard: the key sits one below the enum value.

The key check should first give a clear, descriptive failure about the set of keys. I compute the expected keys and the actual keys as arrays and take `Except` both ways to get the missing and the extra keys. If either is non-empty, I fail through `Assert.True` with a message. The message names the dictionary and level, the expected range 0 to aantal - 1, the keys found, and the missing and extra ones. After that, the original `Assert.Equal(verwacht, sleutels)` still runs. So a correct set in the wrong order still fails, and the check stays just as strict. It also still sees the keys in enumeration order, because `ToArray()` keeps that order. I use `string.Format` and `string.Join` over int arrays. These are plain standard library calls and need no new import, since `string` is the C# keyword for `System.String`.

For the lookups I add a small helper, `WaardeVoorSleutel`. It calls `TryGetValue` inside an `Assert.True` whose message gives the description, the key asked for and the keys present, and then it returns the value. The Kaart test then compares "Soortenverdeling" and "Inheems / exoot" with what the helper returns. The comparisons stay the same; only a missing key now gives a readable failure. In the PerRegioFocus test, `dictionary[0]` and `dictionary[aantal - 1]` cannot go out of range. The key check before them has already proved that keys 0 to aantal - 1 exist, so I leave those indexers alone. That test only gets the description passed to the key check.

Every caller of `AssertSleutelsVanafNul` must now pass a description. The helper is private, so only the four tests in this class change. The theories build theirs from the class name and `beslissingsniveau`, for example "PerRegioFocusDictionary niveau 2". The fact tests pass the class name alone.

In the PerRegio test, `Assert.All(dictionary.Values, ...)` with `Assert.StartsWith` reports only the index and the text on failure. I run `Assert.All` over the key-value pairs instead, with `Assert.True(paar.Value.StartsWith("Per "), ...)`, and the message carries the level, the key and the text. `string.StartsWith(string)` compares culture-sensitively, like xUnit's default, so the check is the same; only the report is better.

The Gelijkmatigheid test assumes that the Soortendiversiteit key, its enum value minus one, exists and holds "diversiteit". Today, if that key were missing, the sequence comparison would just show an empty actual list next to the expected one. I look the key up first with the new helper and assert that its text contains "diversiteit". The existing check that only this key matches then follows unchanged. This adds a check, with a clear message, before the one already there.

Take an example. Suppose `PerRegioFocusDictionary(2)` loses its key 2, so its keys are 0, 1, 3. Today the failure shows that the expected and actual sequences differ, and nothing more. With the new lines it reads "PerRegioFocusDictionary niveau 2: verwacht sleutels 0 tot en met 3, gevonden [0, 1, 3]; ontbrekend [2], overbodig []". Or suppose `Inheems` moved to value 8. Today the Kaart test throws a bare KeyNotFoundException. It now fails with "KaartVariabelenDictionary, Inheems: geen keuze met sleutel 7; aanwezige sleutels [0, 1, 2, 3, 4, 5]".

A dictionary cannot hold duplicate keys, so no duplicate check is needed. The edge case that still has to be covered is a correct set of keys in the wrong order. The trailing `Assert.Equal` still catches it with xUnit's own sequence diff, which already shows where the order differs.

@@ -19,11 +19,33 @@
     {
         /// <summary>
         /// The keys are compared as a sequence, so a gap, a duplicate or another order fails. With
-        /// aantal 7 the keys must enumerate exactly 0 to 6.
+        /// aantal 7 the keys must enumerate exactly 0 to 6. A wrong set of keys fails first with the
+        /// description and the missing and extra keys; only then is the order compared.
         /// </summary>
-        private static void AssertSleutelsVanafNul(IDictionary<int, string> dictionary, int aantal)
+        private static void AssertSleutelsVanafNul(IDictionary<int, string> dictionary, int aantal, string omschrijving)
         {
-            Assert.Equal(Enumerable.Range(0, aantal), dictionary.Keys);
+            int[] verwacht = Enumerable.Range(0, aantal).ToArray();
+            int[] sleutels = dictionary.Keys.ToArray();
+            int[] ontbrekend = verwacht.Except(sleutels).ToArray();
+            int[] overbodig = sleutels.Except(verwacht).ToArray();
+
+            Assert.True(ontbrekend.Length == 0 && overbodig.Length == 0,
+                string.Format("{0}: verwacht sleutels 0 tot en met {1}, gevonden [{2}]; ontbrekend [{3}], overbodig [{4}]",
+                    omschrijving, aantal - 1, string.Join(", ", sleutels), string.Join(", ", ontbrekend), string.Join(", ", overbodig)));
+            Assert.Equal(verwacht, sleutels);
+        }
+
+        /// <summary>
+        /// Looks up the choice for a key computed from an enum. A missing key fails with the
+        /// description, the key and the keys that do exist, instead of a bare KeyNotFoundException.
+        /// </summary>
+        private static string WaardeVoorSleutel(IDictionary<int, string> dictionary, int sleutel, string omschrijving)
+        {
+            string waarde;
+            Assert.True(dictionary.TryGetValue(sleutel, out waarde),
+                string.Format("{0}: geen keuze met sleutel {1}; aanwezige sleutels [{2}]",
+                    omschrijving, sleutel, string.Join(", ", dictionary.Keys)));
+            return waarde;
         }
 
         [Theory]
@@ -34,9 +56,11 @@
             // Decision level 1 gives seven groupings; level 2 gives only two.
             IDictionary<int, string> dictionary = new PerRegioDictionary(beslissingsniveau).MaakDictionary();
 
-            AssertSleutelsVanafNul(dictionary, aantal);
+            AssertSleutelsVanafNul(dictionary, aantal, "PerRegioDictionary niveau " + beslissingsniveau);
             // De kolomkop is de tekst zonder "Per ".
-            Assert.All(dictionary.Values, tekst => Assert.StartsWith("Per ", tekst));
+            Assert.All(dictionary, paar => Assert.True(paar.Value.StartsWith("Per "),
+                string.Format("PerRegioDictionary niveau {0}: sleutel {1} begint niet met \"Per \": \"{2}\"",
+                    beslissingsniveau, paar.Key, paar.Value)));
         }
 
         [Theory]
@@ -46,7 +70,7 @@
         {
             IDictionary<int, string> dictionary = new PerRegioFocusDictionary(beslissingsniveau).MaakDictionary();
 
-            AssertSleutelsVanafNul(dictionary, aantal);
+            AssertSleutelsVanafNul(dictionary, aantal, "PerRegioFocusDictionary niveau " + beslissingsniveau);
             // Key 0 is the choice without focus. The last key, 11 on level 1 or 3 on level 2, is
             // the single diameter class.
             Assert.Equal("Geen focus", dictionary[0]);
@@ -58,11 +82,13 @@
         {
             IDictionary<int, string> dictionary = new KaartVariabelenDictionary().MaakDictionary();
 
-            AssertSleutelsVanafNul(dictionary, 6);
+            AssertSleutelsVanafNul(dictionary, 6, "KaartVariabelenDictionary");
             // Each key is its enum value minus one, so the enum is cast to int and lowered by one
-            // to find its entry.
-            Assert.Equal("Soortenverdeling", dictionary[(int)DataSim4Tree.ResultsData_KaartVariabele_enum.Soortenverdeling - 1]);
-            Assert.Equal("Inheems / exoot", dictionary[(int)DataSim4Tree.ResultsData_KaartVariabele_enum.Inheems - 1]);
+            // to find its entry; a shifted enum fails with the key it asked for.
+            Assert.Equal("Soortenverdeling", WaardeVoorSleutel(dictionary,
+                (int)DataSim4Tree.ResultsData_KaartVariabele_enum.Soortenverdeling - 1, "KaartVariabelenDictionary, Soortenverdeling"));
+            Assert.Equal("Inheems / exoot", WaardeVoorSleutel(dictionary,
+                (int)DataSim4Tree.ResultsData_KaartVariabele_enum.Inheems - 1, "KaartVariabelenDictionary, Inheems"));
         }
 
         [Fact]
@@ -70,7 +96,10 @@
         {
             IDictionary<int, string> dictionary = new GelijkVariabelenDictionary().MaakDictionary();
 
-            AssertSleutelsVanafNul(dictionary, 5);
+            AssertSleutelsVanafNul(dictionary, 5, "GelijkVariabelenDictionary");
+            // The diversity key must exist and carry "diversiteit" before it can be the only match.
+            Assert.Contains("diversiteit", WaardeVoorSleutel(dictionary,
+                (int)Gelijkmatigheid.GelijkmatigheidVariabele_enum.Soortendiversiteit - 1, "GelijkVariabelenDictionary, Soortendiversiteit"));
             // frmResultsTable zet "(0 - 1)" achter elke variabele zonder "diversiteit" in de naam.
             Assert.Equal(new[] { (int)Gelijkmatigheid.GelijkmatigheidVariabele_enum.Soortendiversiteit - 1 },
                 dictionary.Where(paar => paar.Value.Contains("diversiteit")).Select(paar => paar.Key));
